haveMulticast is called whenever the program has to decide whether multicast is usable, and every call forces a full garbage collection and waits for all pending finalizers. On top of that, the caller and the listener thread go through a lock with a pointless wait-and-pulse just to share one timestamp. The listener repeats that lock dance for every datagram it receives. The check should cost next to nothing and give the same 10-second answer. It should also stop reporting stale data as fresh for up to an hour after the local clock falls back for daylight saving time.

Today haveMulticast does three things before it can answer. It restarts the listener if the static restart flag is set. It calls GC.Collect followed by GC.WaitForPendingFinalizers. Then it takes thisLock, calls Monitor.Wait(thisLock, 0), compares DateTime.Now with lastDataTime, and calls Monitor.Pulse(thisLock). The listener's receive loop has the same lock, Wait(0) and Pulse around the single assignment lastDataTime = DateTime.Now, and it runs once per datagram. The caller uses haveMulticast inside a condition that picks between multicast and something else, so it is the hot side. The receive loop is hot whenever the group is busy.

The forced collection is by far the worst part. A full blocking collection plus a wait on the finalizer thread can take milliseconds or more, depending on the heap. It pauses every managed thread, the UI thread included, on each call. The only reason I can think of for it is to get an abandoned socket finalized so its port is free before the next Bind. The header comment says the listener thread closes the socket afterwards, and that the flag is set when the receive loop ends. So by the time restart is true and haveMulticast calls restartTester, the old socket has already been closed. The socket is also configured with ReuseAddress before Bind. Nothing is left for a collection to clean up, and I drop it outright. I am not moving it into the restart path. I leave a short comment in its place so nobody puts it back out of caution.

The lock serves one DateTime, and the Monitor.Wait with a zero timeout is harmful rather than just useless. It releases the lock, puts the thread on the wait queue, and reacquires the lock. The Pulse then has nobody meaningful to wake. The other thread can never be waiting, because Wait(0) returns at once. All the two threads really need is an atomic write on one side and an atomic read on the other. A DateTime is not guaranteed to be read atomically on a 32-bit process, so I store its ticks in a long. The listener writes it with Interlocked.Exchange and haveMulticast reads it with Interlocked.Read. Both come from System.Threading, which is already imported. That removes thisLock entirely, so the field goes too. Nothing outside the class can see it.

I also switch from DateTime.Now to DateTime.UtcNow. Now converts to local time on every call, looking up the time-zone rules, which costs noticeably more than UtcNow. Local time can also jump. When the clock falls back an hour, DateTime.Now - lastDataTime turns negative, roughly minus 3600 seconds. That is below 10, so the old check reports multicast for up to an hour with no traffic. With UTC ticks on both sides the difference is real elapsed wall time. That is the only result a caller could notice, and it is a fix. A manual change of the system clock still moves UtcNow, but that was already true of Now.

The threshold becomes a precomputed static, freshTicks, equal to 10 * TimeSpan.TicksPerSecond. The comparison stays strictly less-than, exactly as TotalSeconds < 10 was, so the boundary does not move. The field starts at DateTime.MinValue.Ticks, which is 0. It keeps the old "false until the first datagram" behaviour without any extra branch. UtcNow.Ticks minus 0 is on the order of 6 × 10^17, far above 10^8, and it cannot overflow.

Worked through with values: if the last datagram arrived 3 seconds ago, the old code collects, locks, and computes TotalSeconds = 3 < 10, giving true. The new code computes sinceLast = 30,000,000 ticks, which is below 100,000,000, so it is also true, with no collection and no lock. With nothing for 12 seconds, the old code gets 12, not below 10, so false. The new code gets 120,000,000, not below 100,000,000, so false. The existing example comment about the 5-second receive timeout stays right, so I keep it next to the comparison.

The receive loop becomes a single Interlocked.Exchange per datagram with a positive length. The surrounding ReceiveFrom, the length check and the catch that ends the loop on a timeout stay as they are. I considered throttling the store to once per second, but one interlocked write per packet is already cheap. A throttle would add a read and a branch for little gain, and it would make the freshness window fuzzier.

Edge cases: two calls to haveMulticast at once now simply both read the value, where before they would have queued on the lock. That is fine because neither writes. A read racing a write sees either the old or the new tick count, never half of one, thanks to Interlocked. The restart flag is read exactly as before, and restartTester, stopTester and the thread start are unchanged, so the restart timing stays the same.

Comments have to follow the code. The file header says both threads work "under thisLock", and that is no longer true, so I reword it to describe the interlocked ticks and say that no collection is forced. The summary on the timestamp field also needs to say ticks and DateTime.MinValue.Ticks instead of DateTime.MinValue.

A test should check that haveMulticast returns false before any datagram arrives. It should return true right after a datagram is sent to the group and port, and false again once more than 10 seconds pass with no data. A timing test can confirm that repeated calls no longer trigger a gen-2 collection, comparing GC.CollectionCount(2) before and after a loop of calls. Another should check that a restart after the 5-second timeout still binds the port successfully.

@@ -4,8 +4,9 @@
  * seconds ago. multicastTest starts the thread, and multicastTestThread opens, configures and
  * afterwards closes the socket. When the receive loop ends, it sets the static restart flag. The
  * loop ends on any exception, including a receive timeout after 5 seconds without data, so the
- * next call to haveMulticast after that starts a new listener. The listener thread writes
- * lastDataTime and haveMulticast reads it, both under thisLock.
+ * next call to haveMulticast after that starts a new listener. The listener thread stores the
+ * time of the last datagram as UTC ticks with Interlocked.Exchange and haveMulticast reads it
+ * with Interlocked.Read, so neither side takes a lock and haveMulticast forces no collection.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,18 @@
         static private bool restart = false;
         static string Target_IP = "224.2.127.254";
         /// <summary>
-        /// Starts at DateTime.MinValue, so haveMulticast returns false until the first datagram
-        /// arrives.
+        /// UTC ticks of the last datagram, written by the listener thread and read by
+        /// haveMulticast through Interlocked. Starts at DateTime.MinValue.Ticks, so
+        /// haveMulticast returns false until the first datagram arrives.
         /// </summary>
-        private DateTime lastDataTime = DateTime.MinValue;
+        private long lastDataTicks = DateTime.MinValue.Ticks;
+        /// <summary>
+        /// How long after the last datagram haveMulticast still reports multicast.
+        /// </summary>
+        private static readonly long freshTicks = 10 * TimeSpan.TicksPerSecond;
         static int Target_Port = 9875;
 
         Platno parent = null;
-        private object thisLock = new object();
 
         Thread testThread = null;
 
@@ -62,18 +67,13 @@
             if (restart)
                 restartTester();
 
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            lock (thisLock)
-            {
-                Monitor.Wait(thisLock, 0);
-                // Example: data 3 s ago gives 3 < 10 and true; nothing for 12 s gives false, and
-                // by then the 5 s receive timeout has already ended the listener.
-                if ((DateTime.Now - lastDataTime).TotalSeconds < 10)
-                    stav = true;
-                Monitor.Pulse(thisLock);
-            }
+            // restart is only set after the listener has closed its socket, so there is no
+            // abandoned socket left for a forced collection to finalize before the next Bind.
+            long sinceLast = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastDataTicks);
+            // Example: data 3 s ago gives 3 < 10 and true; nothing for 12 s gives false, and
+            // by then the 5 s receive timeout has already ended the listener.
+            if (sinceLast < freshTicks)
+                stav = true;
 
             return stav;
         }
@@ -129,12 +129,8 @@
                    int length = UDPSocket.ReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref Remote);
                    if (length > 0)
                    {
-                       lock (thisLock)
-                       {
-                           Monitor.Wait(thisLock, 0);
-                            lastDataTime = DateTime.Now;
-                           Monitor.Pulse(thisLock);
-                       }
+                       // One atomic store per datagram; UtcNow skips the time-zone conversion.
+                       Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
                    }
                 }
             }
